Several of these DTO helper tests state a rule about which item is picked, but use data on which a wrong pick gives the same answer. No path in the MIME test has more than one dot, the write bit is never tried on its own, the second user detail carries no start date, and only four and one specializations are tried. Regressions in these selections could pass unnoticed. Please strengthen the cases so that the last dot, each right bit, the institution address, the first detail and the three specialization slots are each pinned by distinguishing data, keeping every current expectation.

These tests describe selection rules: the last dot, a particular bit, a preferred address type, the first detail, the first three specializations. A selection rule is only tested when the wrong choice gives a visibly different result, and much of the present data does not do that. The comments are clear about what should happen; it is the inputs that are too kind. So I treat this as a rework of the test data, and leave the mapping code alone.

The MIME test is the clearest example. Its name speaks of the last dot, yet "docs/scan.PDF" and "a.b/c" hold one dot each, and the other two inputs hold none. Code that split at the first dot would return application/pdf and application/octet-stream just the same. With "docs/scan.b.pdf" the two readings part: the tail after the last dot is "pdf", so the expected answer is application/pdf, whereas the first dot leaves "b.pdf", an unrecognised tail that would give octet-stream. I also want "scan.pdf.b/c", where a known extension sits earlier in the path. Its last tail is the same "b/c" that the comment already calls unrecognised, so octet-stream is expected, and a lookup that searches for any known extension is caught.

These inputs fit a theory well, since each is one path and one expected string, and a failing row then names its path. The four present inputs stay as rows with the same expectations, null included. The lower-case "docs/scan.pdf" joins them because the comment says that the two spellings map alike, while only the upper-case one is tried today.

For the rights, the present values are 6 and 2. The comment says that 6 sets both bits and 2 only the read bit, which leaves 4 as the write bit. Nothing tries 4 alone. If CanRead were computed as "at least 2", both present assertions would hold, because 6 and 2 each satisfy it. With 4, that mistake reports a readable form, while the bit rule gives CanRead false and CanWrite true. I also repeat the user check with right 2, so that the null result for anything other than an org unit does not rest on the value 6 alone.

I considered a theory for the rights too, but the literals are assigned straight to Right, and I have not confirmed its declared numeric type. A constant converts to a narrower integer type where an int parameter would not. Keeping the test as a fact with one more object avoids that question and costs only a few lines, so the shape stays as it is.

In the address test INSTADDR is tried only in second place, behind HOMEADDR. A rule such as "take the later workplace unless it is POST_PLACE" satisfies that case, and also the next one, where the list is home then post. Putting the institution first and home second breaks such a rule, and putting it last behind both other types covers the longer list. The same dto object is filled again and again here, so reusing the city "Clinic" would let a call that does nothing pass on the old value. The two new cases therefore use "Ward" and "Surgery".

I deliberately leave one neighbouring question open. The home-before-post case lists home first, so it does not show whether home is preferred by type or simply because it comes first. The comment leans towards type, but that still has to be checked against FillAddress before a reversed list is asserted. Guessing there could write a wrong rule into the tests, so the present assertion stays exactly as it is.

The user test has a similar blind spot. Its second detail has PersonalNo "8" but sets no StartDate, so code that searches the details for one with a start date still returns 1 March 2024. Giving the second detail a start one year later makes the dates compete. In the present order the result must be 1 March 2024 with "7". With the same two objects swapped it must be 1 March 2025 with "8". Choosing the latest date fails the first order and choosing the earliest fails the second, so only position satisfies both. The checks on PersonId, Name and the empty Details list remain.

For the specializations, the present test tries four and then one. With one it checks that Spec2 is null, but says nothing about Spec1 or Spec3, and the counts two and three are absent, which is where a slip in a single slot would show. A theory over counts one to four can compare every slot: below the count the Id must match the supplied one at that position, and from the count on the slot itself must be null. For a count of two, that means Spec1 and Spec2 match and Spec3 is null. I check the slot and not just its Id, so that the present null check on Spec2 is not weakened. I leave out a count of zero, because the present test says nothing about that case.

All new expectations follow from the rules that the comments already state, so I expect the current mapping code to satisfy them, but that must be confirmed by running the tests. If one fails, either the comment or the mapping is wrong, and that is worth knowing. The opening comment should also say that the position of the competing items is deliberate, so that nobody later simplifies the data back to cases which any pick would satisfy.

@@ -2,7 +2,8 @@
  * Tests the DTO helper extensions: MIME lookup by file extension, mapping form rights to
  * read/write flags, and choosing a person's address among workplaces. It also covers building a
  * user DTO from its details and a complete person DTO from contact information. All domain objects
- * are built in memory, so each assertion checks only the mapping code.
+ * are built in memory, so each assertion checks only the mapping code. Where a rule picks by
+ * position or type, the competing items are placed on purpose so that a wrong pick shows.
  */
 using Dalnetix.Common.Domain;
 using Dalnetix.Common.Dto.Helper;
@@ -13,28 +14,35 @@
 
 public class DtoHelperTests
 {
-    [Fact]
-    public void Mime_type_comes_from_the_last_dot_of_the_path()
+    [Theory]
+    [InlineData("docs/scan.PDF", "application/pdf")]
+    [InlineData("docs/scan.pdf", "application/pdf")]
+    [InlineData("docs/scan.b.pdf", "application/pdf")]
+    [InlineData("a.b/c", "application/octet-stream")]
+    [InlineData("scan.pdf.b/c", "application/octet-stream")]
+    [InlineData("README", null)]
+    [InlineData(" ", null)]
+    public void Mime_type_comes_from_the_last_dot_of_the_path(string path, string expected)
     {
         // The extension is taken after the last dot, ignoring case, so '.PDF' maps like '.pdf'. An
-        // unrecognised tail such as 'b/c' from 'a.b/c' gives octet-stream, and a path with no dot
-        // or only a space gives null.
-        Assert.Equal("application/pdf", AttachmentExt.GetMimeTypeForFileExtension("docs/scan.PDF"));
-        Assert.Equal("application/octet-stream", AttachmentExt.GetMimeTypeForFileExtension("a.b/c"));
-        Assert.Null(AttachmentExt.GetMimeTypeForFileExtension("README"));
-        Assert.Null(AttachmentExt.GetMimeTypeForFileExtension(" "));
+        // unrecognised tail such as 'b/c' from 'a.b/c' gives octet-stream, even when a known
+        // extension comes earlier, and a path with no dot or only a space gives null.
+        Assert.Equal(expected, AttachmentExt.GetMimeTypeForFileExtension(path));
     }
 
     [Fact]
     public void Form_right_maps_read_and_write_bits_for_org_units_only()
     {
         var orgUnit = new OrgUnit().BeTypeNumber;
-        // Right 6 sets both the read and the write bit, and right 2 only the read bit. The same
-        // right on a user rather than an org unit maps to null.
+        // Right 6 sets both the read and the write bit, right 2 only the read bit and right 4 only
+        // the write bit. A right on a user rather than an org unit maps to null.
         var both = new DfRight { RelatedType = orgUnit, Right = 6 }.CreateDto();
         var read = new DfRight { RelatedType = orgUnit, Right = 2 }.CreateDto();
+        var write = new DfRight { RelatedType = orgUnit, Right = 4 }.CreateDto();
         Assert.True(both.CanRead && both.CanWrite);
         Assert.True(read.CanRead && !read.CanWrite);
+        Assert.True(!write.CanRead && write.CanWrite);
+        Assert.Null(new DfRight { RelatedType = new User().BeTypeNumber, Right = 2 }.CreateDto());
         Assert.Null(new DfRight { RelatedType = new User().BeTypeNumber, Right = 6 }.CreateDto());
     }
 
@@ -51,6 +59,16 @@
         dto.FillAddress(person);
         Assert.Equal("Clinic", dto.Address.City);
 
+        // It also wins in first place and behind both other types. Each case has its own city, so
+        // a value left over from the previous call cannot pass.
+        person.Workplaces = [Wp("INSTADDR", "Ward"), Wp("HOMEADDR", "Home")];
+        dto.FillAddress(person);
+        Assert.Equal("Ward", dto.Address.City);
+
+        person.Workplaces = [Wp("POST_PLACE", "Post"), Wp("HOMEADDR", "Home"), Wp("INSTADDR", "Surgery")];
+        dto.FillAddress(person);
+        Assert.Equal("Surgery", dto.Address.City);
+
         person.Workplaces = [Wp("HOMEADDR", "Home"), Wp("POST_PLACE", "Post")];
         dto.FillAddress(person);
         Assert.Equal("Home", dto.Address.City);
@@ -66,24 +84,37 @@
         var start = new DateTime(2024, 3, 1);
         // StartDate and PersonalNo come from the first detail only. With no Person, PersonId is
         // Guid.Empty and Name is null, and an empty Details list leaves StartDate null.
-        var dto = new User { Login = "jd", Details = [new UserDetail { StartDate = start, PersonalNo = "7" }, new UserDetail { PersonalNo = "8" }] }.CreateDto();
+        var early = new UserDetail { StartDate = start, PersonalNo = "7" };
+        var late = new UserDetail { StartDate = start.AddYears(1), PersonalNo = "8" };
+        var dto = new User { Login = "jd", Details = [early, late] }.CreateDto();
         Assert.Equal((start, "7", Guid.Empty, (string)null), (dto.StartDate, dto.PersonalNo, dto.PersonId, dto.Name));
+
+        // With the details swapped the later one is used, so position decides and not the date.
+        var swapped = new User { Login = "jd", Details = [late, early] }.CreateDto();
+        Assert.Equal((start.AddYears(1), "8"), (swapped.StartDate, swapped.PersonalNo));
         Assert.Null(new User { Details = [] }.CreateDto().StartDate);
     }
 
-    [Fact]
-    public void Complete_person_takes_at_most_three_specializations()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Complete_person_takes_at_most_three_specializations(int count)
     {
-        // Four specializations are supplied, but only the first three land in Spec1 to Spec3, in
-        // order. With just one, Spec2 stays null.
-        var specs = Enumerable.Range(0, 4).Select(_ => new OrderedKeyNameWithExtIdDto { Id = Guid.NewGuid() }).ToList();
+        // The first three specializations land in Spec1 to Spec3, in order. A fourth is left out,
+        // and a slot without a specialization stays null.
+        var specs = Enumerable.Range(0, count).Select(_ => new OrderedKeyNameWithExtIdDto { Id = Guid.NewGuid() }).ToList();
         var info = new ContactInformationDto { Person = new PersonSimpleDto { Id = Guid.NewGuid() }, Specializations = specs };
 
         var dto = info.CreatePersonCompleteDto();
-        Assert.Equal(new[] { specs[0].Id, specs[1].Id, specs[2].Id }, new[] { dto.Workplace.Spec1.Id, dto.Workplace.Spec2.Id, dto.Workplace.Spec3.Id });
-
-        info.Specializations = specs.Take(1).ToList();
-        dto = info.CreatePersonCompleteDto();
-        Assert.Null(dto.Workplace.Spec2);
+        var slots = new[] { dto.Workplace.Spec1, dto.Workplace.Spec2, dto.Workplace.Spec3 };
+        for (var i = 0; i < slots.Length; i++)
+        {
+            if (i < count)
+                Assert.Equal(specs[i].Id, slots[i].Id);
+            else
+                Assert.Null(slots[i]);
+        }
     }
 }
